A character slot button's flags, text colours and highlight can drift apart. A locked slot that becomes a new-character slot still reports itself as locked, and the reverse leaves the new-character flag set. Giving a selected button new slot contents puts its name back in the unselected colour while the highlight stays on. Disabling a hidden button clears the highlight but leaves it marked as selected, so selecting it later shows nothing.

The lock and new-character flags and all text colours, from creation onwards, should always match the slot kind shown and whether the button is selected. Existing calls must keep working.

The button shows one of three things: a locked slot, an existing character, or an empty slot for a new character. On top of that it is either selected or not. Every visible detail should follow from those two facts, but the present code stores the result in several places, and each method updates only some of them.

The flags show this most clearly. isLock is written only at the end of set_lock, and isNewChara only at the end of set_new_chara. Suppose a locked button gets set_new_chara(true). The lock image, level and name are hidden and the new-character text appears, which is right, but isLock is still true. In the other direction, set_lock(true) on a new-character button hides the new-character text and leaves isNewChara true. Only set_chara calls both methods, so it is the one route that leaves both flags correct.

The colours drift in a similar way. SetEnable(true) gives all four texts color_press, which is (110, 50, 10). set_lock then writes text_name.color without looking at is_selected: color_extend when locking, color_normal otherwise. set_chara goes through set_lock(false), so filling a selected button with a character leaves the name at (60, 60, 60) while both level texts stay at (110, 50, 10), all on the same highlighted button. CharaSelectEvent calls RefreshButtonData on its select_button, so this is probably reachable in ordinary use, for instance after a slot has been extended.

The third gap lies between Desable and SetEnable. SetEnable returns at once if the button is not active in the hierarchy, so in that case Desable reaches SetToEnd and makes the filter transparent without is_selected ever becoming false. If the button was selected, a later SetEnable(true) on the active button finds is_selected equal to _enable and returns before RunAnimation. The texts take the pressed colour and the filter stays transparent. A later SetEnable(false) is odd too: it sees a change and fades from full yellow to clear on a filter that was already clear.

I could patch each symptom: clear isLock in set_new_chara, clear isNewChara in set_lock, and add selection checks wherever text_name.color is assigned. That would work today, but it keeps the arrangement that caused the drift, with each setter having to remember everything the others own. I prefer to store the slot kind once, as a small private enum with CHARA, LOCK and NEW_CHARA, and derive the rest from it.

With that in place, isLock and isNewChara become getters comparing the stored layout. They can never both be true, and no method can forget to update one. Their names, types and public getters stay as they are, and their setters were already private, so code that reads them still compiles. I do not derive them from button_data.buttonState, because set_lock, set_chara and set_new_chara are public and may be called without the data changing, and NONE deliberately keeps whatever layout is showing.

Visibility goes into apply_layout. The lock object is active only for LOCK, the level only for CHARA, the new-character text only for NEW_CHARA, and the name for everything except NEW_CHARA. These are the same combinations the two setters produce now in their four branches. set_lock(false) and set_new_chara(false) both lead to the character layout, as they do today, so the public setters keep their meaning and become thin wrappers. set_lock(true) still formats the extend text with charaSlotExtendNeedVirtualMoney before switching.

Colours go into apply_text_color, which SetEnable, Desable and apply_layout all use. A selected button uses color_press for every text, including the name of a locked slot, which is what SetEnable(true) does now. An unselected button uses color_normal, except that a locked slot's name uses color_extend. The colour values stay put, and the rule that was spread across SetEnable and the setters sits in one place.

Take a button that is locked and selected and then gets set_new_chara(true). Under the present lines isLock is true, isNewChara is true, and the hidden name text is set to (60, 60, 60). Under the new lines the layout is NEW_CHARA, so isLock is false, isNewChara is true, and every text is at (110, 50, 10) because the button is still selected. If set_chara("A", 5) follows, the present lines leave the name at (60, 60, 60) beside a level "5" at (110, 50, 10); the new lines give both (110, 50, 10).

SetEnable has to set is_selected before it paints, since the paint now reads that field. I therefore work out whether the selection changed first, store the new value, repaint, and return if nothing changed. The fade direction is then set only when a fade is about to run. Today SetColorAnimation is called even when the method returns straight afterwards, but RunAnimation is the only thing in this method that uses those values, and it always follows a fresh setup. Calling SetEnable(true) twice still starts one fade.

For Desable I keep the existing sequence of SetEnable(false), SetToEnd and the transparent filter, and then clear is_selected and repaint. On an active button those last two steps repeat what SetEnable has just done, which is harmless. On an inactive one they are the whole fix. I leave SetEnable's early return alone: an inactive button ignoring selection looks deliberate, and starting an animation on an inactive object is probably unwanted. CharaSelectEvent calls Desable as well as SetEnable, so the difference between the two matters to it.

One small side effect is that applying a layout now colours the level and new-character texts as well, where set_lock and set_new_chara touched only the name. A freshly built button therefore starts with every text in its proper unselected colour, even if it is inactive when SetEnable(false) follows construction. For an active button that call already paints the same colours, so nothing differs there. I count this as part of the goal, since a layout that paints only some of its texts is how the mismatch arises.

Tests should pin the transitions rather than single calls. Going from locked to new character and back should leave exactly one flag set each time, and set_chara should leave neither. For each layout, selected and unselected, the colours of all four texts should be checked, with the locked unselected name at (125, 20, 20). Applying a layout to a selected button should leave the filter alone and start no second fade.

The last case worth a test is the hidden one: select a button, deactivate its parent, call Desable, reactivate it and call SetEnable(true). The present lines leave the filter transparent; with the new ones is_selected is false beforehand, so the fade from color_filter_normal to color_filter_press runs. A plain SetEnable(false) on an inactive button should still change neither the colours nor the selection, which guards the behaviour I am keeping on purpose.

@@ -3,8 +3,10 @@
  * its level, name, lock and new-character children, and switches them between locked,
  * existing-character and new-character layouts. The slot's state comes from a
  * CharaSelectButtonData; SetButtonData or RefreshButtonData recompute it, and refresh_button then
- * picks the layout. SetEnable recolors the texts and fades the filter's alpha between 0 and 255
- * over 0.24 seconds, and runs that fade only when the selection actually changes.
+ * picks the layout. isLock, isNewChara and the text colors all follow from the current layout and
+ * the selection flag, so they stay in step whatever the order of calls. SetEnable changes the
+ * selection and fades the filter's alpha between 0 and 255 over 0.24 seconds, and runs that fade
+ * only when the selection actually changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,24 +15,28 @@
 {
 	public bool isLock
 	{
+		get
+		{
+			return this.layout == SlotLayout.LOCK;
+		}
+	}
+	public bool isNewChara
+	{
+		get
+		{
+			return this.layout == SlotLayout.NEW_CHARA;
+		}
+	}
+	public bool isShow
+	{
 		get;
 		private set;
 	}
-	public bool isNewChara
+	public GameObject gameObj
 	{
 		get;
 		private set;
 	}
-	public bool isShow
-	{
-		get;
-		private set;
-	}
-	public GameObject gameObj
-	{
-		get;
-		private set;
-	}
 	public int dataNumber
 	{
 		get
@@ -51,6 +57,18 @@
 		{
 			return this.button_data.buttonState;
 		}
+	}
+	/// <summary>
+	/// What the slot shows. Exactly one layout applies at a time.
+	/// </summary>
+	private enum SlotLayout
+	{
+		/// <summary>Level and name of an existing character.</summary>
+		CHARA,
+		/// <summary>Lock image, with the extend text in place of the name.</summary>
+		LOCK,
+		/// <summary>Only the new-character text.</summary>
+		NEW_CHARA
 	}
 	private const string str_path_filter = "/filter";
 	private const string str_path_lv = "/LV";
@@ -61,6 +79,8 @@
 	private const string str_path_new_chara_text = "/new_chara_text";
 	private const int INVALID_NUMBER = -1;
 	private const float ANIMATION_TIME = 0.24f;
+	// Text colors: press for every text while selected, normal while unselected, and extend for the
+	// name of a locked slot while unselected. apply_text_color is the only place that picks one.
 	private Color color_normal = new Color32(60, 60, 60, 255);
 	private Color color_extend = new Color32(125, 20, 20, 255);
 	private Color color_press = new Color32(110, 50, 10, 255);
@@ -71,6 +91,11 @@
 	private Color color_filter_normal = new Color32(255, 255, 0, 0);
 	private Color color_filter_press = new Color32(255, 255, 0, 255);
 	private bool is_selected;
+	/// <summary>
+	/// The layout now shown; change it only through apply_layout, so that the child objects and the
+	/// text colors change with it.
+	/// </summary>
+	private SlotLayout layout;
 	private GameObject gobj_lv;
 	private GameObject gobj_lock;
 	private GameObject gobj_name;
@@ -85,7 +110,7 @@
 	private Image image_filter;
 	/// <summary>
 	/// Registers the button with UIManager and starts at data number -1, which ButtonState maps to
-	/// NONE; the lock flag sets the initial layout.
+	/// NONE; the lock flag sets the initial layout and, with it, the unselected text colors.
 	/// </summary>
 	public CharaSelectButton(string _str_path, bool _is_enable, bool _is_lock)
 	{
@@ -126,45 +151,36 @@
 		this.SetEnable(false);
 		this.animation_ctrl.SetToEnd();
 		this.image_filter.color = this.color_filter_normal;
+		// SetEnable ignores an inactive button, so the selection is cleared here as well; otherwise
+		// the next SetEnable(true) would see no change and leave the filter transparent.
+		this.is_selected = false;
+		this.apply_text_color();
 	}
 	public void SetEnable(bool _enable)
 	{
-		// An inactive button keeps its colors and its selection flag unchanged.
+		// An inactive button keeps its colors and its selection flag unchanged; Desable is the call
+		// that clears them regardless.
 		if (!this.gameObj.activeInHierarchy)
 		{
 			return;
 		}
-		// Colors and fade direction are set on every call, but the animation runs only when
+		bool is_changed = this.is_selected != _enable;
+		this.is_selected = _enable;
+		// The texts are repainted on every call, but the fade is set up and run only when
 		// is_selected changes; calling SetEnable(true) twice runs it once.
+		this.apply_text_color();
+		if (!is_changed)
+		{
+			return;
+		}
 		if (_enable)
 		{
-			this.text_name.color = this.color_press;
-			this.text_lv_num.color = this.color_press;
-			this.text_lv.color = this.color_press;
-			this.text_new_chara.color = this.color_press;
 			this.animation_param.SetColorAnimation(this.color_filter_normal, this.color_filter_press, InterpolationType.Linear);
 		}
 		else
 		{
-			// A locked slot keeps the red extend color on its name while unselected.
-			if (this.isLock)
-			{
-				this.text_name.color = this.color_extend;
-			}
-			else
-			{
-				this.text_name.color = this.color_normal;
-			}
-			this.text_lv_num.color = this.color_normal;
-			this.text_lv.color = this.color_normal;
-			this.text_new_chara.color = this.color_normal;
 			this.animation_param.SetColorAnimation(this.color_filter_press, this.color_filter_normal, InterpolationType.Linear);
 		}
-		if (this.is_selected == _enable)
-		{
-			return;
-		}
-		this.is_selected = _enable;
 		this.animation_ctrl.RunAnimation(this.animation_param);
 	}
 	public void Show()
@@ -182,55 +198,29 @@
 	{
 		if (_lock)
 		{
-			this.gobj_lock.SetActive(true);
-			this.gobj_lv.SetActive(false);
-			this.gobj_name.SetActive(true);
-			this.gobj_new_chara.SetActive(false);
 			string menuTextData = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.CharaSelect_ExtendChara);
 			// The extend text is a format string filled with the virtual money that
 			// CharaSelectManager reports as needed to extend slots.
 			this.text_name.text = string.Format(menuTextData, SingletonDeletableMonoBehaviour<CharaSelectManager>.Instance.charaSlotExtendNeedVirtualMoney);
-			this.text_name.color = this.color_extend;
+			this.apply_layout(SlotLayout.LOCK);
 		}
 		else
 		{
-			this.gobj_lock.SetActive(false);
-			this.gobj_lv.SetActive(true);
-			this.gobj_name.SetActive(true);
-			this.gobj_new_chara.SetActive(false);
-			this.text_name.color = this.color_normal;
-		}
-		this.isLock = _lock;
-	}
-	/// <summary>
-	/// Calling set_lock(false) and then set_new_chara(false) leaves the level and name visible and
-	/// hides the lock and new-character text.
+			this.apply_layout(SlotLayout.CHARA);
+		}
+	}
+	/// <summary>
+	/// Shows the level and name of an existing character and hides the lock and new-character text.
 	/// </summary>
 	public void set_chara(string _name, int _lv)
 	{
 		this.text_name.text = _name;
 		this.text_lv_num.text = _lv.ToString();
-		this.set_lock(false);
-		this.set_new_chara(false);
+		this.apply_layout(SlotLayout.CHARA);
 	}
 	public void set_new_chara(bool _new_chara)
 	{
-		if (_new_chara)
-		{
-			this.gobj_new_chara.SetActive(true);
-			this.gobj_name.SetActive(false);
-			this.gobj_lock.SetActive(false);
-			this.gobj_lv.SetActive(false);
-			this.text_name.color = this.color_normal;
-		}
-		else
-		{
-			this.gobj_new_chara.SetActive(false);
-			this.gobj_name.SetActive(true);
-			this.gobj_lock.SetActive(false);
-			this.gobj_lv.SetActive(true);
-		}
-		this.isNewChara = _new_chara;
+		this.apply_layout(_new_chara ? SlotLayout.NEW_CHARA : SlotLayout.CHARA);
 	}
 	public void SetButtonData(int _data_number)
 	{
@@ -241,6 +231,32 @@
 	{
 		this.button_data.Refresh();
 		this.refresh_button();
+	}
+	/// <summary>
+	/// Switches the child objects to the given layout and repaints the texts. The selection and the
+	/// filter are left alone, so a selected button stays highlighted.
+	/// </summary>
+	private void apply_layout(SlotLayout _layout)
+	{
+		this.layout = _layout;
+		this.gobj_lock.SetActive(_layout == SlotLayout.LOCK);
+		this.gobj_lv.SetActive(_layout == SlotLayout.CHARA);
+		// A locked slot uses the name text for its extend message.
+		this.gobj_name.SetActive(_layout != SlotLayout.NEW_CHARA);
+		this.gobj_new_chara.SetActive(_layout == SlotLayout.NEW_CHARA);
+		this.apply_text_color();
+	}
+	/// <summary>
+	/// Paints every text, hidden ones included, from the current layout and selection.
+	/// </summary>
+	private void apply_text_color()
+	{
+		Color color = this.is_selected ? this.color_press : this.color_normal;
+		this.text_lv_num.color = color;
+		this.text_lv.color = color;
+		this.text_new_chara.color = color;
+		// A locked slot keeps the red extend color on its name while unselected.
+		this.text_name.color = (this.isLock && !this.is_selected) ? this.color_extend : color;
 	}
 	private void refresh_button()
 	{
